Every ding of the bell restarts the food stand's closing countdown, so a stand whose bell keeps ringing never closes, and a level designer cannot prevent that. We want a per-stand setting, off by default, that says how long after opening dings stop delaying the closing. From then on a ding should still order food and restart its preparation, but the shutters keep coming down and the countdown music no longer skips ahead. Other scripts should be able to learn when that moment arrives. Stands that leave the setting alone must behave exactly as today.

The root of this is one timestamp doing two jobs. FoodStartPreparationAt says when the current preparation wait began, and Update also divides the time since that moment by TimeTillClose to get closingDesire. BellWasDinged sets it to Time.time because a fresh order has come in, and its own comment admits that the closing countdown is reset as a side effect.

With the defaults, TimeTillClose is 60 seconds. A bell rung at 40, 80, 120 and 160 seconds after opening never lets closingDesire pass 43 / 60, about 0.72, so the share never reaches 1. As long as the rhythm holds, the countdown cannot shut the stand. The only designer control over closing here is TimeTillClose, and shortening it punishes a slow queue without bounding a busy one.

What I want is a last-orders moment. Up to it, the stand behaves as it does now. After it, a ding is still an order, but it buys no more opening time. The stand then closes no later than the last-orders time plus TimeTillClose, give or take a frame, and the shutters come down smoothly because the same countdown simply runs out.

A hard limit on total open time is the obvious alternative. It would need its own shutter curve, or the shutters would be nearly open one moment and slammed shut the next. Giving back only part of the countdown per ding is another option, but a steady ringer could still hold the stand open for ever. Freezing the countdown avoids both problems and leaves the easing toward closingDesire as it is.

The countdown needs its own timestamp, ClosingCountdownStartAt. I could write to it wherever FoodStartPreparationAt is reset, but the field's comment names four such places: Start, CountdownStarted, BellWasDinged and serving the white ball directly. A fifth added later would be easy to miss. Instead, Update copies the preparation start into the closing start each frame until last orders are called, and then stops copying. All the existing resets keep working without knowing about the feature.

Order matters inside that step. The copy comes before the check on the opening time, so a ding that lands just before the frame that calls last orders still counts. It also means the closing start always holds a real value, even if someone sets a tiny limit and last orders fall on the very first Update. Were the check first, that stand would measure from 0 and could shut at once.

Take LastOrdersAfter at 90 with the rhythm above, counting seconds from opening. The ding at 80 is the last one copied. At 130 seconds the present code computes (130 - 120) / 60, about 0.17, since the ding at 120 has reset everything. The new code computes (130 - 80) / 60, about 0.83, and reaches 1 at 140. The ding at 120 still sets FoodStartPreparationAt, so its ten seconds of preparation are counted from 120 as before.

With LastOrdersAfter at its default of 0, the check never passes and the copy runs every frame. The two timestamps are then equal whenever closingDesire is computed, so the result is the same number as today. A stand that nobody rings is also unaffected by a limit of 90: Start backdates the preparation timer by 3 seconds, so the share reaches 1 at 57 seconds and the stand shuts before last orders would be called.

I measure the limit from Start rather than from level load. DingTheBell uses Time.timeSinceLevelLoad for its own throttle, but a stand that is switched on partway through a level should get its full opening time. OpenedAt takes plain Time.time, without the 3 second backdating, because that offset exists only to get the first queue order out quickly.

The music needs attention too. StartCountdown and DingTheBell both call CountdownMusic.PlayNext, and the names suggest that the track accompanies the closing countdown. Skipping to a new track after last orders would tell the player that time had been won when it had not. Both places therefore leave the music alone once last orders are called. If a track ends and another starts by itself, CountdownStarted still restarts preparation, but closing stays frozen.

That has one small consequence. DingTheBell rings the bell sound at most once a second, yet today it moves the music on with every call, and a track start resets the preparation timer. After last orders, a second call within that second does neither. The first ding is already recorded by then, because the service bell reports to BellWasDinged, so at most a fraction of a second of preparation restart is lost. I accept that.

Other scripts need to know when the moment arrives, for instance to show a sign. The class already announces its moments through FoodStandEvent, so OnLastOrders follows OnShut and passes the stand along. It fires once, and only from the part of Update that runs while the stand is not shut. A public LastOrdersCalled property serves anything that starts listening late. I considered ringing the bell as the signal, but the service bell reports dings back to the stand, so that would probably register a customer who does not exist.

Early closing is untouched. The traffic puzzle shuts its stand directly, with and without the regular closure, and the queue shuts the stand when nobody is left in it. Neither goes through the countdown, so both work before and after last orders. If a listener shuts the stand from within OnLastOrders, the rest of that frame still eases the shutters once. The queue order made just above it can probably lead to the same situation already, so I add no special case.

Tests should pin down four things. With the limit at 0, a ding moves closing back by a full TimeTillClose at any age of the stand. With a limit set, a ding before it moves closing back and one after it does not, while FoodStartPreparationAt moves both times. OnLastOrders is raised exactly once, and never for a stand that shut earlier. After last orders neither BellWasDinged nor DingTheBell advances the music. Several comments describe the shared timestamp as a fact, including the one at the top, so they have to be brought in line with the split.

@@ -3,9 +3,11 @@
  * FoodAvailable, then BallIsBeingServed, then BallTakingFood, and back to Cooking. Shut ends the
  * cycle for good. A queued ball reports through ImAtFrontOfQueue. ServeBall walks it to the
  * Counter, then BallAtCounter and TryGetFood hand over the plate and send it off to eat. Bell
- * dings and the countdown music reset FoodStartPreparationAt. That one timestamp times both food
- * preparation and the closing shutters, so each ding also pushes closing back. The single live
- * instance is exposed through Instance.
+ * dings and the countdown music reset FoodStartPreparationAt, which times food preparation. The
+ * closing shutters are timed by ClosingCountdownStartAt. It follows FoodStartPreparationAt until
+ * last orders are called, so up to then each ding also pushes closing back. After last orders
+ * (see LastOrdersAfter) a ding still orders food, but the stand closes on schedule. The single
+ * live instance is exposed through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public event FoodStandEvent OnFoodAvailable;
     public event FoodStandEvent OnFoodDelivered;
     public event FoodStandEvent OnShut;
+    /// <summary>
+    /// Raised once, when LastOrdersAfter has passed and dings stop pushing closing back. Never
+    /// raised if the stand shuts before that.
+    /// </summary>
+    public event FoodStandEvent OnLastOrders;
 
     /// <summary>
     /// Seconds between calls that ask the queue to order. After Shut no more orders are made.
@@ -31,6 +38,12 @@
     public float QueueOrderInterval = 2f;
     public float FoodPreperationTime = 10f;
     public float TimeTillClose = 60f;
+    /// <summary>
+    /// Seconds after opening at which last orders are called. From then on dings no longer restart
+    /// the closing countdown, so the stand shuts within TimeTillClose. With 0 or less, last orders
+    /// are never called and every ding pushes closing back.
+    /// </summary>
+    public float LastOrdersAfter = 0f;
     public float EatingTime = 20f;
     public float EatingTimeNoSeat = 20f;
     public float ShutterLerpSpeed = 0.05f;
@@ -56,10 +69,23 @@
         State == FoodStandState.BallTakingFood;
     private FoodStandState State;
     /// <summary>
-    /// Start time for both the preparation wait and the closing countdown. Start, CountdownStarted,
-    /// BellWasDinged and serving the white ball directly all reset it.
+    /// Start time for the preparation wait. Start, CountdownStarted, BellWasDinged and serving the
+    /// white ball directly all reset it. Until last orders the closing countdown follows it.
     /// </summary>
     float FoodStartPreparationAt = 0f;
+    /// <summary>
+    /// Start time for the closing countdown. UpdateClosingCountdown copies FoodStartPreparationAt
+    /// into it every frame until last orders are called. After that it stays fixed.
+    /// </summary>
+    private float ClosingCountdownStartAt = 0f;
+    /// <summary>
+    /// Time at which the stand opened. LastOrdersAfter is measured from here.
+    /// </summary>
+    private float OpenedAt = 0f;
+    /// <summary>
+    /// True once LastOrdersAfter has passed on an open stand. It never goes back to false.
+    /// </summary>
+    public bool LastOrdersCalled { get; private set; }
 
     public Transform FrontOfQueue;
     public Transform Counter;
@@ -133,6 +159,8 @@
         // With QueueOrderInterval 2, 3 is greater than 2.
         FoodStartPreparationAt = Time.time - 3f;
         LastQueueOrderTime = Time.time - 3f;
+        // Not backdated, so LastOrdersAfter counts the real time since opening.
+        OpenedAt = Time.time;
 
         col = GetComponent<Collider>();
 		// The chef stands inside the stand's collider, so collisions between them are ignored
@@ -159,8 +187,36 @@
         FoodStartPreparationAt = Time.time;
     }
 
+    /// <summary>
+    /// Keeps the closing countdown in step with the preparation timer until last orders, and calls
+    /// last orders when their time has come. Runs every frame while the stand is open.
+    /// </summary>
+    void UpdateClosingCountdown()
+    {
+        if (LastOrdersCalled)
+            return;
+
+        // Copied before the check below, so a ding just before last orders still counts.
+        ClosingCountdownStartAt = FoodStartPreparationAt;
+
+        // Example: LastOrdersAfter 90 and the last ding at 80 seconds. With TimeTillClose 60 the
+        // stand shuts at 140 seconds, however often the bell rings after 90.
+        if (LastOrdersAfter > 0f && Time.time - OpenedAt >= LastOrdersAfter)
+        {
+            LastOrdersCalled = true;
+            if (OnLastOrders != null)
+            {
+                OnLastOrders(this);
+            }
+        }
+    }
+
     void StartCountdown()
     {
+        // After last orders closing is no longer pushed back, so the music must not start over.
+        if (LastOrdersCalled)
+            return;
+
         // The music only skips ahead once the current track has played over a second. A quick
         // second call does not skip twice.
         if (CountdownMusic.Music.time > 1.0f)
@@ -247,9 +303,10 @@
                 BallBehaviourQueuer.OrderQueue(this);
             }
 
-            // Example: TimeTillClose 60 with 30 seconds since the last preparation start gives
+            UpdateClosingCountdown();
+            // Example: TimeTillClose 60 with 30 seconds since the closing countdown started gives
             // 0.5. At 60 seconds it clamps to 1 and the stand shuts.
-            closingDesire = Mathf.Clamp01((Time.time - FoodStartPreparationAt) / TimeTillClose);
+            closingDesire = Mathf.Clamp01((Time.time - ClosingCountdownStartAt) / TimeTillClose);
             // Each frame moves ShutterLerpSpeed (5%) of the remaining gap, so the shutters ease
             // toward closingDesire rather than jump.
             closingAnimHead = Mathf.Lerp(closingAnimHead, closingDesire, ShutterLerpSpeed);
@@ -555,21 +612,25 @@
     public void DingTheBell()
     {
         // The bell sound plays at most once per second of level time. The music moves on with
-        // every call.
+        // every call until last orders, and is then left to play on.
         if (Time.timeSinceLevelLoad - timeLastBellDing > 1f)
         {
             Bell.Ding();
             timeLastBellDing = Time.timeSinceLevelLoad;
         }
 
-        CountdownMusic.PlayNext();
+        if (!LastOrdersCalled)
+        {
+            CountdownMusic.PlayNext();
+        }
     }
 
     public void BellWasDinged()
     {
         StartCountdown();
-        // Records a request and restarts the preparation time. This also resets the closing
-        // countdown, since that is measured from the same timestamp.
+        // Records a request and restarts the preparation time. Until last orders this also resets
+        // the closing countdown, which follows the same timestamp. After last orders only the
+        // preparation starts again.
         customerHasDingedBell = true;
         FoodStartPreparationAt = Time.time;
     }
